The last spin's total bet in the start-game response depends on whether smart bets list any bets. If the smart-bets data has no bets, totalBet keeps its default even though MAAS sends betInfo.bet or smart bets send lastBet, so the client loses the player's stake. If bets are listed but betInfo has no bet, the start fails instead of using lastBet.

The total bet should be reported whenever either source has it, with betInfo.bet still first. If neither has one, totalBet should keep its default and the start should succeed. AVAILABLE_TOTAL_BETS must stay as it is.

The total bet of the last spin and the list of bets a player may choose are two separate facts, but the present code treats them as one. Both are filled inside the block guarded by smartBetsBets != null, so the stake is only looked up when the smart-bets data has a bets token. The comment above that block says as much: otherwise totalBet keeps its default.

That guard makes sense for the AVAILABLE_TOTAL_BETS config, because without bets there is nothing to put in it. It makes no sense for the stake. The preferred source is betInfo.bet, which comes from the MAAS data and has nothing to do with smart bets. The fallback, lastBet, is a sibling of bets rather than a part of it, so it can also be present when bets is absent. In both cases the value is in the data and the adapter ignores it.

The choice between the two sources has a second fault. The code tests whether betInfo exists, not whether it holds a bet. When betInfo is there without a bet, SelectToken("bet") finds nothing, and calling ToObject<long>() on that result throws, although lastBet may be available right next to it. The precedence rule is meant to choose between two bets, so it has to look at the bet itself.

Take MAAS data with betInfo.bet equal to 250 and smart-bets data that has no bets token. Today the block is skipped and totalBet keeps its default, which is probably zero. With the new lines FillLastTotalBet runs before the bets check, finds 250 and assigns it, while configs remains the empty array because the config block is still skipped.

Now take smart-bets data with bets keyed 100 and 250 and a lastBet of 100, together with a betInfo object that has no bet. Today the else branch is taken and the missing bet token ends in a NullReferenceException, so no start response is built at all. With the new lines the missing bet is passed over, lastBet is read, and totalBet becomes 100. The config is still built from the same keys as before.

I move the lookup into its own method, FillLastTotalBet, and call it as soon as smartBetsObj exists. The obvious alternative is an else on the bets check that copies betInfo.bet, but that would state the precedence rule twice and leave lastBet ignored when bets is absent. Passing smartBetsObj into FillNreSpinResult would also work, but it would mean parsing the smart-bets data earlier and changing that method's signature for a single field. A separate method keeps the rule in one place, and a sentence in the summary of FillNreSpinResult tells the reader where the total bet is set.

Inside the method I keep the two-step lookup, first betInfo and then bet, instead of selecting the path betInfo.bet in one call. The present code already relies on a plain missing name giving null, whereas I would have to check how a dotted path behaves when its first segment is absent. I also assign totalBet only when a token has been found, so the case with no bet at all leaves the field exactly as the model initialises it and I do not have to choose a number for it.

That last case does change behaviour in one respect. When bets is listed and neither betInfo nor lastBet is present, the code today throws on the missing lastBet. Afterwards the start succeeds with totalBet at its default and the bet list intact. I think this is right, since a player who has not placed a bet yet can plausibly have no last bet, and that should not prevent the game from opening. When betInfo.bet is present alongside listed bets, the result is the same 250 or whatever value MAAS sends, because the order of preference does not change.

The timing relative to the mapping table also matters. The header comment says the path-to-action table is applied last so that its converters can overwrite what was set before. The new call sits ahead of the bets block and therefore still ahead of that step, so a custom converter that sets totalBet keeps the final say. MaasToNreResponseConverter calls ToNreStartGameResponse(dto) with the dto alone, and that signature does not change. The header comment and the comment on the bets block both tie the total bet to the list, so they have to be reworded.

Tests should pin down each combination: betInfo.bet without bets, lastBet without bets, both sources present with betInfo.bet winning, betInfo without a bet falling back to lastBet, and neither source present with bets listed. Each should also check whether AVAILABLE_TOTAL_BETS appears, so that the two facts stay independent. One point to verify separately is an explicit JSON null for bet, because the library may return a token for it rather than null, and the conversion to long would then decide the outcome.

@@ -1,9 +1,10 @@
 /*
  * Builds an NreStartGameResponse from a router response that carries MAAS game data and smart-bets
  * data. Reels, line count and an initial last spin result come from the MAAS game field, and the
- * balance is copied when userStatus is present. When smart bets list bets, the last total bet and
- * an AVAILABLE_TOTAL_BETS config are added. The path-to-action table is applied last, so its
- * converters can see and overwrite everything set before.
+ * balance is copied when userStatus is present. The last total bet comes from the MAAS betInfo or,
+ * failing that, from the smart-bets lastBet. When smart bets list bets, an AVAILABLE_TOTAL_BETS
+ * config is added. The path-to-action table is applied last, so its converters can see and
+ * overwrite everything set before.
  */
 using System;
 using System.Collections.Generic;
@@ -81,25 +82,16 @@
 
             var smartBetsObj = (JsonObject)JsonObject.FromObject(dto.SmartBetsServiceData);
 
+            // The last total bet does not depend on the list of available bets, so it is filled
+            // even when the smart-bets data has no bets token.
+            FillLastTotalBet(nreStartGameResponse.lastSpinResult, obj, smartBetsObj);
+
             var smartBetsBets = smartBetsObj.SelectToken("bets");
 
-            // The bet block runs only when the smart-bets data has a bets token. Otherwise
-            // totalBet keeps its default and no bet config is added.
+            // The config block runs only when the smart-bets data has a bets token. Otherwise no
+            // bet config is added.
             if (smartBetsBets != null)
             {
-                var betInfo = obj.SelectToken("betInfo");
-
-                // The MAAS betInfo.bet takes precedence over the smart-bets lastBet when both
-                // exist.
-                if (betInfo == null)
-                {
-                    nreStartGameResponse.lastSpinResult.totalBet = smartBetsObj.SelectToken("lastBet").ToObject<long>();
-                }
-                else
-                {
-                    nreStartGameResponse.lastSpinResult.totalBet = betInfo.SelectToken("bet").ToObject<long>();
-                }
-
                 // Only the keys of bets are used, each parsed as a long in dictionary enumeration
                 // order, so keys 100 and 250 give [100, 250]. A non-numeric key makes long.Parse
                 // throw.
@@ -139,7 +131,7 @@
         /// <summary>
         /// Gives the last spin result the current reels and line count, empty arrays for each
         /// collection that converters may extend, and a win amount of 0 when there is no winInfo
-        /// token.
+        /// token. The total bet is left to FillLastTotalBet, which also needs the smart-bets data.
         /// </summary>
         private NreSpinResult FillNreSpinResult(JsonObject obj)
         {
@@ -161,5 +153,33 @@
                 winAmount = obj.SelectToken("winInfo") == null ? 0d : obj.SelectToken("winInfo.winAmount").ToObject<double>()
             };
         }
+
+        /// <summary>
+        /// Sets the total bet of the last spin. The MAAS betInfo.bet takes precedence over the
+        /// smart-bets lastBet when both exist. Without either of them totalBet keeps its default.
+        /// </summary>
+        private void FillLastTotalBet(NreSpinResult spinResult, JsonObject obj, JsonObject smartBetsObj)
+        {
+            var betInfo = obj.SelectToken("betInfo");
+
+            if (betInfo != null)
+            {
+                var maasBet = betInfo.SelectToken("bet");
+
+                // A betInfo without a bet says nothing about the stake, so lastBet is tried next.
+                if (maasBet != null)
+                {
+                    spinResult.totalBet = maasBet.ToObject<long>();
+                    return;
+                }
+            }
+
+            var smartBetsLastBet = smartBetsObj.SelectToken("lastBet");
+
+            if (smartBetsLastBet != null)
+            {
+                spinResult.totalBet = smartBetsLastBet.ToObject<long>();
+            }
+        }
     }
 }
